The rating bounds of a parameter set are plain numbers. Choosing another key figure leaves them as they were, so limits meant for one figure are applied to the next, and changed default bounds in the setup never reach existing parameter sets. It should be possible to choose, separately for the lower and the upper bound, that it always follows the default of the selected key figure. This is off by default, and then nothing changes, saved files included. Bounds entered by hand must not get lost while following is on, not even across saving and loading.

Each rating bound today is a stored number. The getter of RatingObergrenze returns the field ratingObergrenze, the getter of RatingUntergrenze returns ratingUntergrenze, and neither asks which key figure is selected. The setter of Param stores the new key figure and raises PropertyChanged for Param, and nothing there touches the bounds. The bounds and the figure they are meant for are therefore only loosely tied together.

That matters because a bound only means something on the scale of its key figure. A DispoKennzahl carries its own UntergrenzeDefault and ObergrenzeDefault, so the right information is already at hand, but once a number sits in the field it is just a number. The same holds when somebody adjusts the defaults in the setup: a parameter set that holds a copy has no way to notice.

An example makes it concrete. Say the upper bound has been assigned 50, and Param is then set to a key figure whose ObergrenzeDefault is 80. Under the present lines RatingObergrenze still returns 50 and the only event is the one for Param. With following switched on for the upper bound, it returns 80, and an event for RatingObergrenze comes after the one for Param.

I want this as an option and not as new fixed behaviour. Overwriting the bounds on every change of key figure would destroy values that were entered on purpose, and it would change what existing sets calculate. I also keep the two bounds separate, with ObergrenzeAusKennzahl and UntergrenzeAusKennzahl, since it is quite reasonable to accept the default on one side and set a personal limit on the other.

The obvious implementation would copy the defaults into the fields whenever Param changes. I decide against it because of loading. XmlSerializer assigns the members one after the other, so a copy made when the key figure arrives could be overwritten by a stored bound that arrives later, or the other way round, depending on the order of the elements. If the getter decides at read time instead, the effective bound depends only on the option and the key figure, and the order of their elements does not matter.

Reading at access time has a second benefit. The event for Param is raised after the new key figure is stored, so a handler that reacts to it and reads the bounds already gets the matching values. With a copy made afterwards, such a handler would see the new figure with the old limits. The control that displays these values subscribes to PropertyChanged, so this is not a theoretical concern.

The setters keep accepting values while the option is on. They store the number in the field but stay silent, because the effective bound does not move, and an event without a changed value would be misleading. Switching the option off brings the stored number back: with 50 assigned and a default of 80, RatingObergrenze reads 50, then 80 with the option on, then 50 again. Throwing from the setter would be the stricter choice, but it would break loading, which assigns the bounds whatever the option says.

Events need some care, since a bound can now change without being assigned. Both option setters and the setter of Param note the effective bounds beforehand and hand them to one private method, which compares them with the current ones and raises the event for whichever differs. I use Equals there and not the inequality operator. A bound that is NaN would count as different from itself under the operator, and a change of key figure with both options off would then raise an event that is not raised today.

With both options off, everything should be as it is. The getters return their fields, the setters raise their events under the same condition, and a change of Param yields only its own event because the bounds before and after are equal. The getters do not read Param in that case either, so no lookup of the key figure happens at a moment when it does not happen now.

Setting Param to null deserves a look. The existing comment there says that this clears the cache and that the next read repeats the lookup. If at least one option is on, the comparison after the event is such a read, so the lookup happens right away and not at some later access. The following bound then belongs to whatever figure that lookup yields, which is the consistent outcome, since the figure and its limits switch together.

Saving is the part that is easily forgotten. The serializer reads the public getter, so with the option on the existing bound element contains the effective value. I find that right, because a reader that knows nothing of the option still gets the limit that is in force. But the number entered by hand would then be gone after a reload, so it needs an element of its own. The members __EigeneObergrenze and __EigeneUntergrenze write it as EigeneObergrenze and EigeneUntergrenze, and their ShouldSerialize methods allow that only while the respective option is on.

For the example, the saved set holds 80 as RatingObergrenze, true for the option and 50 as EigeneObergrenze. On reading, the field first receives 80 and then 50, because the extra member is declared further down and is written later. Here the order does count, and I say so in a comment. The options themselves carry DefaultValue(false), so they are left out when off, and a set that does not use the feature gets no new element at all.

Callers get the feature without being touched. The calculation of the credit frame takes RatingObergrenze from the parameter object, and the control fills its field from RatingUntergrenze, so both pick up the effective value. There is probably a need for two check boxes in the form later on. When that is done, it has to be checked whether the control writes a displayed bound straight back, because that would replace the number entered by hand with the default.

Tests should pin down the quiet case first: with both options off, changing Param leaves the bounds alone and raises one event only. Then come following per side, the events on switching an option and on changing the figure, and the return of the assigned value when the option goes off, including one assigned while it was on. Finally there should be a round trip through XmlSerializer, once with the options off and no new elements in the output, and once with an option on, where the hand-entered value must survive.

@@ -6,6 +6,8 @@
  * picks that statement or its previous year. XML reading also goes through write-only legacy
  * properties that map old element names onto the current members; their getters throw and their
  * ShouldSerialize methods return false, so XmlSerializer never writes them back.
+ * Each rating bound can optionally follow the default of the selected key figure. While it does,
+ * the bound assigned by hand stays in its field and is saved in an XML element of its own.
  */
 using Evdavik;
 using Evdavik.Controls;
@@ -39,33 +41,45 @@
 				}
 			}
 		} private double maxLimi = 1.0;
+		/// <summary>
+		/// Obergrenze des Ratings: der Vorgabewert der gewählten Kennzahl, falls
+		/// <see cref="ObergrenzeAusKennzahl"/> eingeschaltet ist, sonst der zugewiesene Wert.
+		/// </summary>
 		public double RatingObergrenze
 		{
 			get
 			{
-				return ratingObergrenze;
+				return ObergrenzeAusKennzahl ? Param.ObergrenzeDefault : ratingObergrenze;
 			}
 			set
 			{
 				if (value != ratingObergrenze)
 				{
+					// Stored even while the bound follows the key figure, but the effective value
+					// does not change then, so no event is raised.
 					ratingObergrenze = value;
-					OnPropertyChanged("RatingObergrenze");
+					if (!ObergrenzeAusKennzahl) OnPropertyChanged("RatingObergrenze");
 				}
 			}
 		} private double ratingObergrenze;
+		/// <summary>
+		/// Untergrenze des Ratings: der Vorgabewert der gewählten Kennzahl, falls
+		/// <see cref="UntergrenzeAusKennzahl"/> eingeschaltet ist, sonst der zugewiesene Wert.
+		/// </summary>
 		public double RatingUntergrenze
 		{
 			get
 			{
-				return ratingUntergrenze;
+				return UntergrenzeAusKennzahl ? Param.UntergrenzeDefault : ratingUntergrenze;
 			}
 			set
 			{
 				if (value != ratingUntergrenze)
 				{
+					// Stored silently while the bound follows the key figure, as for the
+					// Obergrenze.
 					ratingUntergrenze = value;
-					OnPropertyChanged("RatingUntergrenze");
+					if (!UntergrenzeAusKennzahl) OnPropertyChanged("RatingUntergrenze");
 				}
 			}
 		} private double ratingUntergrenze;
@@ -145,6 +159,54 @@
 				}
 			}
 		} private bool bezugAktuellesJahr;
+		/// <summary>
+		/// Legt fest, ob <see cref="RatingObergrenze"/> immer dem Vorgabewert der gewählten
+		/// Kennzahl folgt. Der zugewiesene Wert bleibt erhalten und gilt wieder, sobald die
+		/// Option ausgeschaltet wird.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ObergrenzeAusKennzahl
+		{
+			get
+			{
+				return obergrenzeAusKennzahl;
+			}
+			set
+			{
+				if (value != obergrenzeAusKennzahl)
+				{
+					double untergrenze = RatingUntergrenze;
+					double obergrenze = RatingObergrenze;
+					obergrenzeAusKennzahl = value;
+					OnPropertyChanged("ObergrenzeAusKennzahl");
+					MeldeGrenzen(untergrenze, obergrenze);
+				}
+			}
+		} private bool obergrenzeAusKennzahl;
+		/// <summary>
+		/// Legt fest, ob <see cref="RatingUntergrenze"/> immer dem Vorgabewert der gewählten
+		/// Kennzahl folgt. Der zugewiesene Wert bleibt erhalten und gilt wieder, sobald die
+		/// Option ausgeschaltet wird.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UntergrenzeAusKennzahl
+		{
+			get
+			{
+				return untergrenzeAusKennzahl;
+			}
+			set
+			{
+				if (value != untergrenzeAusKennzahl)
+				{
+					double untergrenze = RatingUntergrenze;
+					double obergrenze = RatingObergrenze;
+					untergrenzeAusKennzahl = value;
+					OnPropertyChanged("UntergrenzeAusKennzahl");
+					MeldeGrenzen(untergrenze, obergrenze);
+				}
+			}
+		} private bool untergrenzeAusKennzahl;
 		public KreditFormula FormelObergrenze
 		{
 			get
@@ -267,6 +329,50 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Sichert die zugewiesene Obergrenze, solange <see cref="ObergrenzeAusKennzahl"/>
+		/// eingeschaltet ist; RatingObergrenze enthält dann den Vorgabewert der Kennzahl.
+		/// </summary>
+		[XmlElement(ElementName = "EigeneObergrenze")]
+		public double __EigeneObergrenze
+		{
+			get
+			{
+				return ratingObergrenze;
+			}
+
+			set
+			{
+				// Declared after RatingObergrenze and therefore written after it, so on reading
+				// this value is the one that stays in the field.
+				RatingObergrenze = value;
+			}
+		}
+		/// <summary>
+		/// Sichert die zugewiesene Untergrenze, solange <see cref="UntergrenzeAusKennzahl"/>
+		/// eingeschaltet ist; RatingUntergrenze enthält dann den Vorgabewert der Kennzahl.
+		/// </summary>
+		[XmlElement(ElementName = "EigeneUntergrenze")]
+		public double __EigeneUntergrenze
+		{
+			get
+			{
+				return ratingUntergrenze;
+			}
+
+			set
+			{
+				RatingUntergrenze = value;
+			}
+		}
+		public bool ShouldSerialize__EigeneObergrenze()
+		{
+			return ObergrenzeAusKennzahl;
+		}
+		public bool ShouldSerialize__EigeneUntergrenze()
+		{
+			return UntergrenzeAusKennzahl;
+		}
 		public bool ShouldSerialize__Absolute1()
 		{
 			return false;
@@ -316,9 +422,13 @@
 			{
 				if (value != m_DK)
 				{
+					double untergrenze = RatingUntergrenze;
+					double obergrenze = RatingObergrenze;
 					// Setting null clears the cache, so the next read repeats the lookup.
 					m_DK = value;
 					OnPropertyChanged("Param");
+					// A bound that follows the key figure may have changed with it.
+					MeldeGrenzen(untergrenze, obergrenze);
 				}
 			}
 		} private DispoKennzahl m_DK;
@@ -353,6 +463,15 @@
 		#region INotifyPropertyChanged
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
+		/// Meldet die Rating-Grenzen, deren wirksamer Wert von den übergebenen bisherigen Werten abweicht.
+		/// </summary>
+		private void MeldeGrenzen(double bisherUntergrenze, double bisherObergrenze)
+		{
+			// Equals treats NaN as equal to NaN, so an unchanged NaN bound raises no event here.
+			if (!bisherUntergrenze.Equals(RatingUntergrenze)) OnPropertyChanged("RatingUntergrenze");
+			if (!bisherObergrenze.Equals(RatingObergrenze)) OnPropertyChanged("RatingObergrenze");
+		}
+		/// <summary>
 		/// CallerMemberName fills in the caller's name only when no argument is given; the setters
 		/// above all pass theirs explicitly.
 		/// </summary>
